When an array property carries its content type key on the array itself instead of on its items, the created list property silently loses that key. A component list ends up with an empty key, and a generic list ends up with whatever blank value the item had, although the description did name a content type. An array has no content type of its own, so such a key can only be about the items. Please keep it in that case. A key given on the item must still win, and descriptions with no key at all must behave as they do today.

For an array, CreateContentTypeProperty takes the content type key from one place only, ItemContentType. The component arm passes typeInfo.ItemContentType ?? "" to ComponentListProperty, and the fallback arm passes typeInfo.ItemContentType unchanged to GenericListProperty. PropertyTypeInfo also has a ContentType, which the non-array fallback hands to GenericProperty, but neither of these two list arms looks at it. If the key of an array sits there, it is dropped without any sign.

That sits badly with the method's own summary, which says the generic fallbacks keep the content type so that information is not lost. An array is only a container, so a key on that level has no sensible meaning except as the key of the items. An empty key on a component list is also hard to trace afterwards, because it looks exactly like a description that never named a content type. ContentTypePropertyMapper builds its public property from this method, so the loss probably travels on to whoever reads the mapped model.

Take a Type of Array, an ItemType of Component, a null ItemContentType and a ContentType of "Hero". Today the null coalesces and the result is a ComponentListProperty built with "". With the new lookup, the item key is found blank, the array's key is not, and the property is built with "Hero". If ItemContentType is "Teaser" while ContentType is "Hero", the result is "Teaser" both before and after, because the item is the more specific place and is asked first.

I want the choice in one small private helper, GetItemContentType, because two arms need the same answer. A chained ?? in each arm would be shorter, but it only catches null: an ItemContentType of "" or "  " would still hide a good key on the array. Testing with string.IsNullOrWhiteSpace covers null, empty and whitespace alike. I do not trim a key that has content, since correcting the spelling of a key is a different matter from finding it.

Throwing is the other option for a misplaced key. I decide against it, because this factory is written to fall back instead of throwing, and one oddly described property should not stop the mapping when the intended key is right there. Replacing the empty string on a component list with a generic list is no better: it would change the class a caller receives, and GetPropertyType would then have to follow the same rule to stay in agreement.

When neither place holds a usable key, the helper returns ItemContentType as it was given. That matters for the generic list, which today receives null when null is set, and should not start receiving an empty string or a blank taken from the array. The component arm keeps its own ?? "", so it still gets an empty string for null. The only inputs with a different outcome are therefore those with a blank item key and a non-blank array key, on a component list or a generic list.

GetPropertyType needs no change in behaviour, since the keys play no part in which class it picks. I do want its summary to say so, because the two methods must stay in step and a reader could wonder whether the new rule belongs there too. The JSON options code deserializes the element into the type it returns, so there the key comes from the JSON and not from this lookup. Whether that path should accept a misplaced key as well still has to be checked separately.

Tests should pin down the key on both list kinds: item key only, array key only, both set to different values, and neither set. The array-only case deserves a run with null, "" and whitespace as the item key, and the neither case should assert that a generic list still receives null while a component list receives "". One more check, that the created instance has the same class GetPropertyType returns for the same input, guards the agreement between the two tables.

@@ -4,6 +4,9 @@
  * one level further into ItemType to choose a list property. Types that match no entry fall back
  * to GenericProperty or GenericListProperty instead of throwing. The two tables must stay in step:
  * a data type added to one but not the other makes the two methods disagree.
+ *
+ * An array has no content type of its own. A content type key found on the array instead of on its
+ * item is therefore taken as the key of the items, see GetItemContentType.
  */
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
 using System;
@@ -13,7 +16,8 @@
     internal static class ContentTypePropertyFactory
     {
         /// <summary>
-        /// Returns only the class, for callers that need the type without an instance.
+        /// Returns only the class, for callers that need the type without an instance. Content type
+        /// keys play no part in the choice, so a missing or misplaced key never changes the class.
         /// </summary>
         public static Type GetPropertyType(PropertyTypeInfo typeInfo)
         {
@@ -52,7 +56,8 @@
         /// <summary>
         /// Component properties receive the referenced content type key, or an empty string when
         /// none is set. The generic fallbacks keep the original data type and content type so that
-        /// information is not lost.
+        /// information is not lost. Component lists and generic lists take the key from the item, or
+        /// from the array itself when the item has none.
         /// </summary>
         public static ContentTypeProperty CreateContentTypeProperty(PropertyTypeInfo typeInfo)
         {
@@ -79,11 +84,35 @@
                     "contentreference" => new ContentReferenceListProperty(),
                     "content" => new ContentListProperty(),
                     "url" => new UrlListProperty(),
-                    "component" => new ComponentListProperty(typeInfo.ItemContentType ?? ""),
-                    _ => new GenericListProperty(typeInfo.ItemType, typeInfo.ItemContentType),
+                    "component" => new ComponentListProperty(GetItemContentType(typeInfo) ?? ""),
+                    _ => new GenericListProperty(typeInfo.ItemType, GetItemContentType(typeInfo)),
                 },
                 _ => new GenericProperty(typeInfo.Type, typeInfo.ContentType),
             };
         }
+
+        /// <summary>
+        /// Returns the content type key that describes the items of an array. A key on the item
+        /// always wins. A key on the array itself is used only when the item key is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static string? GetItemContentType(PropertyTypeInfo typeInfo)
+        {
+            // Example: ItemContentType null with ContentType "Hero" gives "Hero", and
+            // ItemContentType "Teaser" with ContentType "Hero" gives "Teaser".
+            if (!string.IsNullOrWhiteSpace(typeInfo.ItemContentType))
+            {
+                return typeInfo.ItemContentType;
+            }
+
+            if (!string.IsNullOrWhiteSpace(typeInfo.ContentType))
+            {
+                return typeInfo.ContentType;
+            }
+
+            // Neither place names a content type. Pass the item value on as it is, so that a
+            // generic list can still tell null from an empty key.
+            return typeInfo.ItemContentType;
+        }
     }
 }
